The destination column in portal rows is always 16 characters wide, so longer place names are chopped even when the panel has room, and narrow panels cannot shrink it. Let the width be set per listing in the inspector, with the column heading following it so that later columns still line up. Listings that leave it alone should look exactly as they do today.

AddDestination cuts or pads the name to a literal 16, writes it with a trailing space and returns startX + 17. GenerateHeader repeats that decision as a hand-padded literal, "Destination" plus six spaces, which is also 17 cells. The width therefore lives in several numbers and one string that only agree by care. Nobody laying out a panel can change it without touching code, although m_prefixSize already makes the prefix column's width a serialized setting.

I follow that precedent with a serialized m_destinationSize, counted the same way, without the separating space. I could widen the literal instead, but that would shift the distance column in every existing listing and still suit only one layout. Dropping the cut is worse, because a long name would then run into the distance column. The default is 16, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should load with the present width. Rows are instantiated from the portal listing prefab, so a width set there carries over to each of them.

Row and heading have to apply the same rule, so I put the cut-or-pad step in one small helper, FitToWidth, and call it from both. The heading matters most when the column is narrow: "Destination" is 11 characters, so padding alone would overflow any width below that and push the distance heading out of line. The heading therefore has to be cut as well. PadRight and Substring throw on a negative width, and a zero width would only leave a stray space, since m_showDestination already switches the column off. A Range of 1 to 64 keeps the inspector away from both.

Take the display name "Catacombs Of The Dead", 21 characters, with startX 4. Today it is written as "Catacombs Of The" and a space, and the next column starts at 21. With the width left at 16 the new lines give exactly that. At 24 the whole name appears, followed by three padding spaces and the separator, and the next column starts at 29. At 8 the row shows "Catacomb", the heading shows "Destinat", and both take 9 cells. With 16, the heading is "Destination" with five padding spaces and the separator, the same 17 characters as the present literal.

A test should pin the default heading text character for character, then check at widths 8, 11 and 24 that the heading's destination part is the width plus one and matches how far AddDestination moves the column. Names one shorter than, equal to and one longer than the width cover the boundary. It still has to be checked that a panel's text area is wide enough for whatever width a designer picks; this setting does not enlarge it.

@@ -18,6 +18,13 @@
     /// </summary>
     [SerializeField] protected int m_prefixSize;
     
+    /// <summary>
+    /// Width in character cells of the destination column, not counting the space after it. Both
+    /// the names and the column heading are cut or padded to this width.
+    /// </summary>
+    [Range(1, 64)]
+    [SerializeField] protected int m_destinationSize = 16;
+
     [SerializeField] protected bool m_showDestination = true;
     [SerializeField] protected bool m_showDistance = true;
     [SerializeField] protected bool m_showPortalIcon = true;
@@ -55,15 +62,21 @@
         else
             m_textArea.SetTextColor(TextArea.k_disabledTextColor);
         string display = GrammarUtility.Capitalize(m_portal.destinationDisplayName);
-        // The name is cut or padded to exactly 16 cells and followed by a space, so the column is
-        // 17 wide: a capitalized "Crypt" becomes "Crypt" plus twelve spaces.
-        if (display.Length > 16)
-            display = display.Substring(0, 16);
-        else
-            display = display.PadRight(16);
+        // The name fills exactly m_destinationSize cells and is followed by a space: with the
+        // default of 16, a capitalized "Crypt" becomes "Crypt" plus twelve spaces.
         m_textArea.MoveCursor(new IVector2(startX, 0));
-        m_textArea.Write(display + ' ');
-        return startX + 17;
+        m_textArea.Write(FitToWidth(display, m_destinationSize) + ' ');
+        return startX + m_destinationSize + 1;
+    }
+
+    /// <summary>
+    /// Cuts or pads the text on the right so that it is exactly width characters long.
+    /// </summary>
+    protected static string FitToWidth(string text, int width)
+    {
+        if (text.Length > width)
+            return text.Substring(0, width);
+        return text.PadRight(width);
     }
     
     protected int AddDistance(int startX)
@@ -142,7 +155,7 @@
         if (m_showPortalIcon)
             header += "    ";
         if (m_showDestination)
-            header += "Destination      ";
+            header += FitToWidth("Destination", m_destinationSize) + ' ';
         if (m_showDistance)
             header += "Distance ";
         return header;
